A stop category that has no icon is handled silently. It comes back as an empty string, takes up one of the four icon slots and can push a category that does have an icon out of view. Nobody learns that a mapping is missing.

Categories without an icon should not use up a slot: the icons that exist should fill the slots in order, and a slot with nothing to show should be null, never an empty string. The first time such a category is met, a trace warning should name the category and the stop. Reading a slot must never throw.

Each StopCategory getter is tied to one position in Categories. The first checks that the list has anything in it, the others check that Count is above 1, 2 or 3, and each hands its own entry to SetCategortImage. The only failure the getters recognise is a list that is too short, and for that they return null. They have no notion of an entry that is present but cannot be turned into an image.

That second failure is real, because the switch in SetCategortImage ends in a default branch that returns string.Empty. The result travels straight out through the getter, so a slot has two ways of saying there is nothing to show: null when the list ran out, and an empty string when the mapping did. The comment on the method even records the difference, but nothing acts on it. A view that hides a slot on null will probably still reserve room for the empty string.

Take Categories holding one unlisted category followed by Airport. Today StopCategory1 is an empty string, StopCategory2 is airplane.png, and slots 3 and 4 are null. The stop has one usable icon and it sits behind a blank. With the new lookup StopCategory1 is airplane.png and the other three are null, which is what a stop with a single icon should look like.

The worse case is a longer list. With an unlisted category, Airport, Street, Poi and Bydel, the slots today give an empty string, airplane.png, positioning.png and positioning.png, and the fifth entry is never considered although it has an icon. Counting only entries that map to something gives airplane.png and then positioning.png three times. The failed entry no longer costs a good one its place.

So I want the slot number to mean the nth icon and not the nth category. One private method, GetSlotImage, takes a zero-based slot, walks Categories in order, maps each entry, passes over those without an image and returns the image once enough have been counted off. If the walk ends first, it returns null. All four getters ask it the same question with a different number, so the rule for a missing icon lives in one place and cannot drift between slots.

For the walk to tell a missing icon from a found one, SetCategortImage should return null in its default branch. I could keep string.Empty and test for that, but then the class would go on using two markers for the same condition. The method is private, so its return value only reaches the outside through the getters, and those already return null for an unused slot. Whoever reads them has to cope with null today, so dropping the empty string asks nothing new of them.

I considered throwing for an unlisted category, since that is the loudest way to report it. It is the wrong trade here. These are property getters that a page most likely binds to, and the last-used stations in the settings are a list of these same objects, so the getters may also run while that list is being saved. A missing picture should not be able to break either. A generic fallback icon is another option, but it would show the traveller a symbol that means nothing and would still hide the gap from whoever maintains the mapping.

Passing over the entry quietly would cure the blank slot and make the cause even harder to notice, so the gap has to be reported somewhere. A trace warning suits that: it does not interrupt anything, and it can carry the category and the EnTurId of the stop on which it was met. Those two values are enough to find the missing case and an example that needs it. I leave the label out, because the id already identifies the entry.

The warning needs a limit. Four getters walk the list for every stop, and they may be read again whenever a page redraws, so an unconditional message would repeat endlessly for one cause. A static record of categories already reported keeps it to one warning per category for the life of the process. I use ConcurrentDictionary for it because nothing here guarantees that all reads happen on one thread, and TryAdd both checks and records in a single step. The record is a private field, which keeps it off the public surface of the class.

A few edges need to stay as they are. A null Categories still gives null in every slot, as does an empty list. A list in which every entry has an icon gives the same four results as before, because no entry is passed over and the nth icon is the nth category. Two categories that share an image still take a slot each; merging them would be a separate decision about appearance and not about failure. An unlisted entry that comes after the fourth icon is never reached, so it is not reported, and it affects nothing on display either.

The comments have to follow. The header says that each property reads one index of Categories, the first two getters describe their nulls in terms of entries, and the mapping method promises an empty string. All of these become false and need to speak of categories that have an icon. The remark about two categories filling slots 1 and 2 remains useful once it is limited to categories with icons.

Tests should pin the unlisted-then-Airport list and the five-entry list with the values above, along with null and empty lists giving null in all four slots. One more should attach a trace listener, read all four slots of two stops sharing the same unlisted category, and expect a single warning naming that category and the first stop's id. Since the record is static, that test needs a category no earlier test in the same process has already triggered.

@@ -1,10 +1,12 @@
 /*
  * Entry for a stop or place, carrying its id, label and location, flags for last-used and
- * user-position entries, and up to four category icons. Each StopCategory property reads one index
- * of Categories and maps that category to an image file name.
+ * user-position entries, and up to four category icons. The StopCategory properties give the image
+ * file names of the first four Categories that have an icon. Categories without one are skipped
+ * and reported as a trace warning.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using Microsoft.Maui.Devices.Sensors;
 using IxdaLix.Services.Enums;
 using IxdaLix.Services.Models;
@@ -16,54 +18,38 @@
         public bool LastUsed { get; set; }
         public bool UserPosition { get; set; }
         /// <summary>
-        /// Null when Categories is null or empty.
+        /// Null when Categories is null or empty, or when none of its entries has an icon.
         /// </summary>
         public string StopCategory1
         {
             get
             {
-                if (Categories?.Any()??false)
-                {
-                    return SetCategortImage(Categories[0]);
-                }
-                return null;
+                return GetSlotImage(0);
             }
         }
         /// <summary>
-        /// Null unless Categories has a second entry. With two categories, slots 1 and 2 return
-        /// icons and slots 3 and 4 return null.
+        /// Null unless a second category has an icon. With two such categories, slots 1 and 2
+        /// return icons and slots 3 and 4 return null.
         /// </summary>
         public string StopCategory2
         {
             get
             {
-                if (Categories?.Count > 1)
-                {
-                    return SetCategortImage(Categories[1]);
-                }
-                return null;
+                return GetSlotImage(1);
             }
         }
         public string StopCategory3
         {
             get
             {
-                if (Categories?.Count > 2)
-                {
-                    return SetCategortImage(Categories[2]);
-                }
-                return null;
+                return GetSlotImage(2);
             }
         }
         public string StopCategory4
         {
             get
             {
-                if (Categories?.Count > 3)
-                {
-                    return SetCategortImage(Categories[3]);
-                }
-                return null;
+                return GetSlotImage(3);
             }
         }
 
@@ -71,10 +57,46 @@
         public string Label { get; set; }
         public Microsoft.Maui.Devices.Sensors.Location Location { get; set; }
 
+        // Categories already reported as having no icon, shared by all entries.
+        private static readonly ConcurrentDictionary<Category, bool> ReportedCategories =
+            new ConcurrentDictionary<Category, bool>();
+
+        /// <summary>
+        /// Image for a zero-based slot, counting only the categories that have an icon. Null when
+        /// there are too few of them.
+        /// </summary>
+        private string GetSlotImage(int slot)
+        {
+            foreach (var category in Categories ?? new List<Category>())
+            {
+                var image = SetCategortImage(category);
+                if (image == null)
+                {
+                    ReportMissingImage(category);
+                }
+                else if (slot-- == 0)
+                {
+                    return image;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Warns once per category, since the getters may be read many times for the same stop.
+        /// </summary>
+        private void ReportMissingImage(Category category)
+        {
+            if (ReportedCategories.TryAdd(category, true))
+            {
+                Trace.TraceWarning($"No icon for stop category '{category}', first met on stop '{EnTurId}'.");
+            }
+        }
+
         /// <summary>
         /// Several categories share an icon: Street, GroupOfStopPlaces, Poi, Vegadresse and Bydel
-        /// all map to positioning.png. Any unlisted category yields an empty string rather than
-        /// null.
+        /// all map to positioning.png. Any unlisted category yields null, meaning that it has no
+        /// icon.
         /// </summary>
         private string SetCategortImage(Category category)
         {
@@ -102,7 +124,7 @@
                 case Category.Airport:
                     return "airplane.png";
                 default:
-                    return string.Empty;
+                    return null;
             }
         }
 
